Importing an invoices file always deletes any invoice in the database that has the same id and creates a new one from the file. Anyone who re-imports to pick up missing invoices therefore loses whatever was changed on the existing ones since. Please let the caller of the invoice import choose to leave invoices that were there before the import untouched. Left-out records must not count as imported, progress must still reach the end, and the caller should be able to learn how many were left out. Repeated ids within one file, and existing calls, should behave as today.

The heart of the matter is the lookup by invoice id in `writeRecords`. Each record's id is looked up with `GetInvoiceByInvoiceID`, and when something comes back, `Delete` is called on it and a fresh invoice is created in its place. No condition guards that step, and nothing the caller passes can influence it. The comment above the lookup says so plainly: a re-import replaces the old invoice rather than merging into it.

That is a sensible rule for a first migration, where the file is the only truth. It is a poor one for a second run. If somebody imports, corrects a few invoices in the program, and then imports again because the file now holds more of them, every corrected invoice is swapped for the file's version. The same comment notes that listings linked to the old invoice are not carried over either, so the loss can go beyond the fields of the invoice itself.

The only related choice today is `purge`, and it points the other way, since it asks for more to be deleted. What is missing is a way to say that the database wins for invoices it already holds. I want that as a choice made per import, with replacement remaining the default.

I considered merging, meaning that the existing invoice is kept and only its empty fields are filled from the file. That needs a rule for every field, and for some of them an empty value may well be deliberate. Leaving the whole invoice alone is easy to explain and easy to check, and it answers the need described here, so I stop there.

For the shape of the option I prefer a small enum, `ExistingInvoiceHandling`, with `Replace` and `Keep`, over another boolean. `ConvertHBDataInvoices` already takes two booleans in a row, and a third would make call sites hard to read and easy to get wrong. `Replace` is the first member, so it is also what a newly constructed `InvoicesWriter` uses when nobody sets anything.

The three-argument `ConvertHBDataInvoices` stays with its signature intact and passes `Replace` on to a new four-argument form that does the work. The writer is a long-lived object held by `Initialization`, so a setting left over from one import could leak into the next. Assigning `ExistingInvoices` on every call, next to the line that hands over the relations, rules that out: a plain call after a keeping one replaces again.

Inside the loop the new check sits between the lookup and the existing replacement branch. It applies when an invoice is found, the mode is `Keep`, and the invoice was not written by this same run. In that case the id is logged, the record is counted as kept, progress is updated and the loop moves on. Nothing on the stored invoice is assigned and `Delete` is never reached.

The third part of that condition deserves some care. Ids are cut to 30 characters, so two records in one file can land on the same id, and today the later one replaces the earlier. A naive keep mode would find the invoice that the first record has just created, take it for an old one and drop the second record. That would turn an option about existing data into a change in how the file itself is read. I therefore remember the ids written in the current run and exempt them.

The check uses the `InvoiceId` of the invoice that was found, not the id from the record. If the lookup turns out to be looser than an exact string match, on letter case for instance, the found invoice still carries exactly the text that was stored when it was written, so the comparison holds. A `Dictionary` keyed by id keeps the test cheap for large files, and `System.Collections.Generic` is probably already in use here, given the `List<BookRecord>` parameter.

Take a database holding invoice 1042, corrected by hand, and a file holding 1042 and 1043. Under the present lines 1042 is deleted and rebuilt, 1043 is created, and `recordsWritten` ends at 2. With `Keep`, 1042 is left as it stands, 1043 is created, `recordsWritten` ends at 1 and `InvoicesKept` at 1. With `Replace`, the result is the same as at present.

Progress needs attention because it is computed from `records.Count` and `recordsWritten`. In the example above, counting written records alone would stop at 1 of 2. I pass the sum of written and kept records in both places, so the last record always reports 2 of 2. This matters to the import wizard, which subscribes to `ImportStatusChanged` on this writer to drive its progress bar. In `Replace` mode the kept count is zero and the figure is what it was.

`recordsWritten` itself keeps its meaning and is not raised for a kept record, so whatever reports imported invoices from it should not overstate the result. The new figure is available as `InvoicesKept`. Both it and the remembered ids are reset at the very top of `writeRecords`, ahead of the cancellation check, so a cancelled run does not show the number from an earlier one. I write the individual ids to the log only, because text meant for the user appears to come from `DisplayMessages`, and a new entry there belongs with the screen that would offer this choice.

Combining `Keep` with a purge is harmless. The purge presumably runs before the records are written, which still has to be checked in the base class; if so, there is nothing old left to keep and every record is imported. The note about truncated ids also needs a small qualification, since two records that both map to a kept invoice now replace nothing.

Tests should pin down four things. An invoice changed after a first import survives a second one with `Keep`, while a new id in the same file is still created. Two records sharing their first 30 characters, with no such invoice stored beforehand, end with the later one in both modes. The final progress call covers all records even when every one of them is kept. And a three-argument call made right after a keeping import replaces again, on the same `Initialization` instance.

@@ -224,7 +224,31 @@
          }
       }
 
+      /// <summary>
+      /// Reads in a single invoices HBData file and saves any <see cref="Invoice"/>s found within it to the
+      /// database. An invoice that already exists under the same id is replaced by the one from the file.
+      /// </summary>
+      /// <param name="filename">the fully-qualified path to the invoices HBData file</param>
+      /// <param name="purge">a flag indicating whether or not to purge the invoices from the database first</param>
+      /// <param name="generateBookids">not used by the invoice import</param>
       public void ConvertHBDataInvoices(string filename, bool purge, bool generateBookids) {
+         ConvertHBDataInvoices(filename, purge, generateBookids, ExistingInvoiceHandling.Replace);
+      }
+
+      /// <summary>
+      /// Reads in a single invoices HBData file and saves the <see cref="Invoice"/>s found within it to the
+      /// database, letting the caller decide what happens to invoices that already exist.
+      /// </summary>
+      /// <param name="filename">the fully-qualified path to the invoices HBData file</param>
+      /// <param name="purge">a flag indicating whether or not to purge the invoices from the database first</param>
+      /// <param name="generateBookids">not used by the invoice import</param>
+      /// <param name="existingInvoices">
+      /// whether an invoice that was in the database before this import is replaced by the record with the
+      /// same id, or kept as it is. The number of records left out is available afterwards from
+      /// <see cref="HomeBase.ConversionEngine.InvoicesWriter.InvoicesKept"/>.
+      /// </param>
+      public void ConvertHBDataInvoices(string filename, bool purge, bool generateBookids,
+         ExistingInvoiceHandling existingInvoices) {
          log.DebugFormat("Reading Invoices from {0}", filename);
          if (StringEval.HasValue(filename)) {
             log.Debug("writing to db...");
@@ -233,6 +257,8 @@
             // Invoices reuse the listing-to-invoice relations collected while listings were
             // written.
             invoicesWriter.InvoicesRelations = dbWriter.InvoicesRelations;
+            // The writer is shared between imports, so the choice is set on every call.
+            invoicesWriter.ExistingInvoices = existingInvoices;
             writer.PurgeRequested = purge;
 
             log.Debug("reading invoices...");
@@ -521,6 +547,21 @@
    }
 
    /// <summary>
+   /// Says what the invoice import does with a record whose invoice id is already in the database.
+   /// </summary>
+   public enum ExistingInvoiceHandling {
+      /// <summary>
+      /// The existing invoice is deleted and a new one is created from the record.
+      /// </summary>
+      Replace,
+
+      /// <summary>
+      /// The existing invoice is left untouched and the record is not imported.
+      /// </summary>
+      Keep
+   }
+
+   /// <summary>
    /// Concrete <see cref="Writer"/> implementation used to import Transaction data via the <see cref="Initialization"/>
    /// class.
    /// </summary>
@@ -539,6 +580,37 @@
 
       private int recordsWritten;
 
+      /// <summary>
+      /// Number of records left out of the current run because their invoice already existed.
+      /// </summary>
+      private int invoicesKept;
+
+      /// <summary>
+      /// Ids of the invoices written by the current run. They tell an invoice created from an
+      /// earlier record of the same file apart from one that was in the database before.
+      /// </summary>
+      private readonly Dictionary<string, bool> writtenInvoiceIDs = new Dictionary<string, bool>();
+
+      private ExistingInvoiceHandling existingInvoices = ExistingInvoiceHandling.Replace;
+
+      /// <summary>
+      /// Gets or sets what happens to invoices that were in the database before the import and
+      /// share their id with an imported record. Initialization.ConvertHBDataInvoices sets this
+      /// on every call.
+      /// </summary>
+      public ExistingInvoiceHandling ExistingInvoices {
+         get { return existingInvoices; }
+         set { existingInvoices = value; }
+      }
+
+      /// <summary>
+      /// Gets the number of records the last import left out in favour of an existing invoice.
+      /// Always 0 when existing invoices are replaced.
+      /// </summary>
+      public int InvoicesKept {
+         get { return invoicesKept; }
+      }
+
       private NameValueCollection invoicesRelations;
 
       public NameValueCollection InvoicesRelations {
@@ -564,6 +636,11 @@
       }
 
       protected override void writeRecords(List<BookRecord> records) {
+         // Reset before the cancellation check so that a cancelled run does not report the
+         // figures of an earlier one.
+         invoicesKept = 0;
+         writtenInvoiceIDs.Clear();
+
          if (CancellationRequested)
             return;
 
@@ -592,7 +669,7 @@
 
                // The id is cut to 30 characters before lookup, so two source ids that share their
                // first 30 characters map to the same invoice and the later one replaces the
-               // earlier.
+               // earlier, unless both map to an existing invoice that is being kept.
                string invoiceID = StringUtil.Trim(bookRecord.getValue(InvoiceFields.InvoiceID.ToString()), invoiceIDLimit);
                if (StringEval.HasValue(invoiceID)) {
                   // Registering the supplied id lets the generator behind GetNextInvoiceID take it
@@ -604,10 +681,22 @@
                   HomeBaseApp.Model.ImportStatistics.RegisterListingLogMessage(invoiceID, string.Format(DisplayMessages.Import_GeneratedNewInvoiceId, invoiceID));
                }
 
-               // An existing invoice with the same id is deleted and a fresh one created, so a
-               // re-import replaces the old invoice rather than merging into it. Listings linked
-               // to the old invoice are not carried over here.
                Invoice newInvoice = HomeBaseApp.Model.Invoices.GetInvoiceByInvoiceID(invoiceID);
+
+               // When existing invoices are kept, a record for an invoice that was there before
+               // this run is left out entirely. An invoice written earlier in this run does not
+               // count as existing: the later record of the same file still replaces it.
+               if (newInvoice != null && existingInvoices == ExistingInvoiceHandling.Keep
+                  && !writtenInvoiceIDs.ContainsKey(newInvoice.InvoiceId)) {
+                  invoicesKept++;
+                  log.Info(string.Format("An Invoice with id: {0} already existed. The old invoice was kept and the new one was not imported.", invoiceID));
+                  CalculateAndUpdateProgress(records.Count, recordsWritten + invoicesKept);
+                  continue;
+               }
+
+               // Otherwise an existing invoice with the same id is deleted and a fresh one
+               // created, so a re-import replaces the old invoice rather than merging into it.
+               // Listings linked to the old invoice are not carried over here.
                if (newInvoice != null) {
                   newInvoice.Delete();
                   newInvoice = HomeBaseApp.Model.Invoices.CreateNew();
@@ -710,8 +799,10 @@
                   newInvoice.PrivateNotes = notes;
                }
                newInvoice.Save();
+               writtenInvoiceIDs[invoiceID] = true;
                recordsWritten++;
-               CalculateAndUpdateProgress(records.Count, recordsWritten);
+               // Kept records are done as well, so they count towards progress.
+               CalculateAndUpdateProgress(records.Count, recordsWritten + invoicesKept);
             }
             tran.Commit();
          } catch (Exception ex) {
